The arc mesh is documented as drawing its path as an arrow, but both it and the straight bar are plain strips that run to the far end, so the geometry never shows which end is the destination. Callers should be able to ask either shape for an arrowhead of a chosen length and width, its tip exactly on the end point, so that the line is no longer than before. A head too long for its line must still leave some shaft. Calls that ask for no head must produce the same mesh as today.

The summary on CreateArc says it is used to draw a path line with an arrow close to a Bezier curve, yet no arrow is built. The loop takes 21 samples, the last at t = 1, and each pair of neighbouring samples is joined by quads. The final quad is made like all the others, so nothing comes to a point at the destination. Any sense of direction has to come from a texture, if the material has one.

CreateCross has the same gap in a simpler form. Vertices 4 to 7 repeat the offsets of vertices 0 to 3 and only move them forward by length, so the bar looks the same at both ends. Seen from the side, a bar pointing at a target and one pointing away from it have the same silhouette.

I want the head to be part of the same mesh and not a separate object. A separate head would need its own transform, and every caller would have to work out where the arc ends and at what angle. That knowledge already sits in this class: the curve points for the arc, and the length along +z for the bar. Building the head here also keeps a single mesh and material for each line.

The interface is two optional arguments at the end of each method, a head length that defaults to 0 and a head width. This follows how height, width and thickness are already offered. Existing calls such as CreateArc(Vector3.zero, new Vector3(6f, 0f, 0f)) and CreateCross(3f) compile unchanged and mean "no head". The one form that would notice is a method group converted to a delegate with the old signature; I think that is unlikely for a mesh helper, but it is worth a quick search.

The head must not lengthen the line. If I kept the shaft as it is and stuck a cone-like tip on the end, the arrow would overshoot its target by the head length. So the shaft stops short and the head fills the remaining stretch, with the tip on the end point. For the arc, the samples are spread over t from 0 to headStart instead of 0 to 1, still 21 of them, so the index arithmetic in the triangle loop stays valid.

Finding headStart needs some care, because t is not distance. On a curve with p0 = (0, 0, 0), p1 = (4.2, 6, 0) and p2 = (6, 0, 0), the point at t = 0.95 is about (5.81, 0.57, 0), roughly 0.6 from the end, while t = 0.9 is about 0.55 further back. FindHeadStart walks back from the end in steps of one twentieth, subtracting chord lengths, and interpolates within the step where the requested length runs out. For a head of 1 that gives about 0.913. It is an approximation, but its error is a small fraction of the head, and a closed-form arc length would be far more code for no visible gain.

An oversized head needs a limit. In the arc, the walk stops at t = 0.5, so a head length of 100 gives a head that begins at the middle of the curve's parameter range. In the bar, the head is capped at half of length: a head of 2 on a bar of 3 becomes 1.5. Letting the head swallow the whole line would leave a stack of zero-length shaft quads, and throwing would be harsh for a line that is merely short for a moment while something moves.

The head itself is one triangle for each of the two crossing strips, so it reads as an arrow from above and from the side, just as the strips do. Each triangle gets its own three vertices, including its own copy of the tip. The two triangles lie in perpendicular planes, and sharing a tip would make RecalculateNormals blend their normals there. A head therefore adds six vertices and six indices to either mesh.

For the arc, I do not reuse udvec for the head's upright direction. It is derived from pc - lrcenter, a direction from a fixed centre and not from the curve, so in general it is not square to the line. On a shaft that is hardly noticeable, but a wide triangle built on it would look lopsided. Crossing the side vector with the direction from the head's base to p2 gives a direction perpendicular to both, so the head is symmetric. The side vector itself is reused unchanged.

Winding has to match the shaft, or the head would be culled from the side on which the shaft is visible. The bar's flat strip uses (0, 4, 1), which is left, far left, right; rotated, that is right, left, far. So the head's positive offset is right for the flat triangle and down for the upright one, which follows from (2, 6, 3) in the same way. That choice also puts the high V on the same edges as the shaft: the right and down vertices already carry 1 - overlap.

Texture coordinates should continue rather than restart. In the arc, U is already t, so the shaft ends at headStart and the tip gets 1. In the bar, U at the head's base is interpolated between the inset limits according to the shaft's share of the length. CreateCross(3f, 0.05f, 0.6f, 0.15f) today does not compile; with the new arguments the shaft ends at z = 2.4 with U = 0.78125, and the tip sits at z = 3 with U = 0.96875. The tip takes V = 0.5, the middle of the strip.

The default path must be exact and not merely close. With no head, FindHeadStart returns 1 at once, and 1 times i over 20 is the same float as i over 20. For the bar, head is 0, shaftLength equals length, and the U value is taken directly as 1 - overlap. I avoid the division in that case because a bar of length 0 would give 0 / 0. CreateCross(3f) still has its far vertices at z = 3 and twelve indices, which an existing test also checks. A negative length or negative head length also leads to no head.

One limit stays. When the two ends of an arc lie on one vertical, cross is zero, and both head directions then become zero as well, so the head has no visible area. The comment beside cross already notes that the side strip collapses there. Choosing a substitute sideways direction would change the shaft that callers get today, so I leave that to a separate change.

Tests should pin the default meshes first: 240 indices for an arc without a head and 12 for a bar. With a head, they should expect six more of each, a vertex exactly on the end point, and for the bar of 3 with a head of 0.6 no vertex beyond z = 3 and head corners at z = 2.4. An oversized head on the bar should place its base at half the length. Vertices are best looked up by position rather than by index, since mesh.Optimize may reorder them.

@@ -2,7 +2,8 @@
  * Builds procedural meshes for drawing lines in 3D: an arched path between two points, and a
  * straight bar along +z. Each shape is two perpendicular strips crossing on a centre line, so it
  * has width both from above and from the side. U runs along the length and V runs across each
- * strip.
+ * strip. Either shape can end in an arrowhead, one triangle per strip, which replaces the last
+ * part of the line so that its tip lies on the end point.
  */
 using System;
 
@@ -15,8 +16,11 @@
 	public class MeshFactory {
 		/// <summary>
 		/// ベジエ曲線に近い矢印でPath線を描く時に使用するメソッド
-		/// </summary>
-		public static Mesh CreateArc(Vector3 from, Vector3 to, float height = 3f, float width = 0.25f) {
+		/// headLengthが0より大きい場合は終点側に矢じりを付ける(headWidthは中心線から片側の幅)
+		/// </summary>
+		public static Mesh CreateArc(
+			Vector3 from, Vector3 to, float height = 3f, float width = 0.25f,
+			float headLength = 0f, float headWidth = 0.5f) {
 			System.Collections.Generic.List<Vector3> vertices = new System.Collections.Generic.List<Vector3>();
 			System.Collections.Generic.List<Vector2> uvs = new System.Collections.Generic.List<Vector2>();
 
@@ -34,18 +38,17 @@
 			// one vertical, which collapses the side strip.
 			Vector3 cross = Vector3.Cross(to - from, Vector3.up).normalized;
 
-			// 21 samples at t = i/20 give 20 segments; each sample adds four vertices, so sample i
-			// owns indices 4i to 4i+3.
+			// The shaft stops here and the head begins; 1 when there is no head.
+			float headStart = FindHeadStart(p0, p1, p2, headLength);
+
+			// 21 samples at t = headStart * i/20 give 20 segments; each sample adds four vertices,
+			// so sample i owns indices 4i to 4i+3.
 			for (int i = 0; i <= 20; i++) {
 				// 補間の進捗基準
-				float t = (float)(i) / 20f;
+				float t = headStart * i / 20f;
 
 				// ベジエ曲線上の座標
-				Vector3 p01 = Vector3.Lerp(p0, p1, t);
-				Vector3 p12 = Vector3.Lerp(p1, p2, t);
-				// The lerp of two lerps is the quadratic Bezier point: at t = 0.5 it equals 0.25
-				// p0 + 0.5 p1 + 0.25 p2.
-				Vector3 pc = Vector3.Lerp(p01, p12, t);
+				Vector3 pc = GetArcPoint(p0, p1, p2, t);
 
 				// 上下方向ベクトル(高さ情報圧縮)
 				Vector3 udvec = pc - lrcenter;
@@ -88,6 +91,15 @@
 				triangles.Add(i * 4 + 3);
 				triangles.Add(i * 4 + 7);
 				triangles.Add(i * 4 + 6);
+			}
+
+			// 矢じり
+			if (headStart < 1f) {
+				Vector3 headBase = GetArcPoint(p0, p1, p2, headStart);
+				// Square to the head itself; udvec leans against the curve and would skew it.
+				Vector3 headUp = Vector3.Cross(cross, (p2 - headBase).normalized);
+				AddHeadTriangle(vertices, uvs, triangles, headBase, p2, headUp * headWidth, headStart, 0f);
+				AddHeadTriangle(vertices, uvs, triangles, headBase, p2, cross * headWidth, headStart, 0f);
 			}
 
 			Mesh mesh = new Mesh();
@@ -101,34 +113,93 @@
 		}
 
 		/// <summary>
-		/// 直線を作成します。
-		/// </summary>
-		public static Mesh CreateCross(float length, float thickness = 0.05f) {
+		/// 二次ベジエ曲線上の座標を返す
+		/// </summary>
+		private static Vector3 GetArcPoint(Vector3 p0, Vector3 p1, Vector3 p2, float t) {
+			Vector3 p01 = Vector3.Lerp(p0, p1, t);
+			Vector3 p12 = Vector3.Lerp(p1, p2, t);
+			// The lerp of two lerps is the quadratic Bezier point: at t = 0.5 it equals 0.25
+			// p0 + 0.5 p1 + 0.25 p2.
+			return Vector3.Lerp(p01, p12, t);
+		}
+
+		/// <summary>
+		/// 矢じりの根元となるtを返す(矢じりなしの場合は1)
+		/// </summary>
+		private static float FindHeadStart(Vector3 p0, Vector3 p1, Vector3 p2, float headLength) {
+			if (headLength <= 0f) {
+				return 1f;
+			}
+			// Walk back from the end in steps of 1/20 until headLength is used up, but never past
+			// t = 0.5, so that part of the shaft always remains.
+			float remaining = headLength;
+			Vector3 next = p2;
+			for (int i = 19; i >= 10; i--) {
+				Vector3 point = GetArcPoint(p0, p1, p2, i / 20f);
+				float step = Vector3.Distance(point, next);
+				if (step >= remaining) {
+					return (i + 1 - remaining / step) / 20f;
+				}
+				remaining -= step;
+				next = point;
+			}
+			return 0.5f;
+		}
+
+		/// <summary>
+		/// 矢じりの三角形を1枚追加する
+		/// </summary>
+		private static void AddHeadTriangle(
+			System.Collections.Generic.List<Vector3> vertices,
+			System.Collections.Generic.List<Vector2> uvs,
+			System.Collections.Generic.List<Int32> triangles,
+			Vector3 headBase, Vector3 tip, Vector3 offset, float baseU, float overlap) {
+			int first = vertices.Count;
+			vertices.Add(headBase + offset);
+			uvs.Add(new Vector2(baseU, 1f - overlap));
+			vertices.Add(headBase - offset);
+			uvs.Add(new Vector2(baseU, 0f + overlap));
+			vertices.Add(tip);
+			uvs.Add(new Vector2(1f - overlap, 0.5f));
+			triangles.Add(first);
+			triangles.Add(first + 1);
+			triangles.Add(first + 2);
+		}
+
+		/// <summary>
+		/// 直線を作成します。headLengthが0より大きい場合は先端に矢じりを付けます。
+		/// </summary>
+		public static Mesh CreateCross(
+			float length, float thickness = 0.05f, float headLength = 0f, float headWidth = 0.15f) {
 			System.Collections.Generic.List<Vector3> vertices = new System.Collections.Generic.List<Vector3>();
 			System.Collections.Generic.List<Vector2> uvs = new System.Collections.Generic.List<Vector2>();
 			System.Collections.Generic.List<Int32> triangles = new System.Collections.Generic.List<Int32>();
-			// Vertices 0-3 are at z = 0 and 4-7 have the same offsets at z = length; the
+			// The head takes at most half of the length.
+			float head = Mathf.Max(0f, Mathf.Min(headLength, length * 0.5f));
+			float shaftLength = length - head;
+			// Vertices 0-3 are at z = 0 and 4-7 have the same offsets at z = shaftLength; the
 			// left/right pairs form the flat strip and the up/down pairs the upright one, each 2 ×
 			// thickness wide.
 			vertices.Add(Vector3.left * thickness);
 			vertices.Add(Vector3.right * thickness);
 			vertices.Add(Vector3.up * thickness);
 			vertices.Add(Vector3.down * thickness);
-			vertices.Add(Vector3.left * thickness + Vector3.forward * length);
-			vertices.Add(Vector3.right * thickness + Vector3.forward * length);
-			vertices.Add(Vector3.up * thickness + Vector3.forward * length);
-			vertices.Add(Vector3.down * thickness + Vector3.forward * length);
+			vertices.Add(Vector3.left * thickness + Vector3.forward * shaftLength);
+			vertices.Add(Vector3.right * thickness + Vector3.forward * shaftLength);
+			vertices.Add(Vector3.up * thickness + Vector3.forward * shaftLength);
+			vertices.Add(Vector3.down * thickness + Vector3.forward * shaftLength);
 			// overlap is 0.5/16 = 0.03125, and every UV is pulled in by it from 0 and 1, so U runs
 			// from 0.03125 to 0.96875 along the length.
 			float overlap = 0.5f / 16f;
+			float shaftU = head > 0f ? Mathf.Lerp(overlap, 1f - overlap, shaftLength / length) : 1f - overlap;
 			uvs.Add(new Vector2(0f + overlap, 0f + overlap));
 			uvs.Add(new Vector2(0f + overlap, 1f - overlap));
 			uvs.Add(new Vector2(0f + overlap, 0f + overlap));
 			uvs.Add(new Vector2(0f + overlap, 1f - overlap));
-			uvs.Add(new Vector2(1f - overlap, 0f + overlap));
-			uvs.Add(new Vector2(1f - overlap, 1f - overlap));
-			uvs.Add(new Vector2(1f - overlap, 0f + overlap));
-			uvs.Add(new Vector2(1f - overlap, 1f - overlap));
+			uvs.Add(new Vector2(shaftU, 0f + overlap));
+			uvs.Add(new Vector2(shaftU, 1f - overlap));
+			uvs.Add(new Vector2(shaftU, 0f + overlap));
+			uvs.Add(new Vector2(shaftU, 1f - overlap));
 			// Two triangles per strip: (0,4,1) and (1,4,5) for the flat strip, (2,6,3) and (3,6,7)
 			// for the upright one.
 			triangles.Add(0);
@@ -143,6 +214,13 @@
 			triangles.Add(3);
 			triangles.Add(6);
 			triangles.Add(7);
+			// Right and down are the positive offsets, which gives the head the shaft's winding.
+			if (head > 0f) {
+				Vector3 headBase = Vector3.forward * shaftLength;
+				Vector3 tip = Vector3.forward * length;
+				AddHeadTriangle(vertices, uvs, triangles, headBase, tip, Vector3.right * headWidth, shaftU, overlap);
+				AddHeadTriangle(vertices, uvs, triangles, headBase, tip, Vector3.down * headWidth, shaftU, overlap);
+			}
 			Mesh mesh = new Mesh();
 			mesh.vertices = vertices.ToArray();
 			mesh.uv = uvs.ToArray();
